The grenade tests only ever throw at the first checkpoint. The test name promises a throw "to the checkpoint target", but nothing shows that a later checkpoint aims at its own target. Nothing shows either that a throw leaves the other targets' colliders off.

The thrower setup is also copied by hand into two tests, and they have already drifted apart. The scene3 rocket test checks that the wider blast reaches an enemy, but not that the blast still has an edge.

I want the checkpoint behaviour and both blast bounds pinned down.

The first grenade test builds a player with an Animation, a `throwgranadenew` with its throw clip, skin, hand and `Grenade 1` prefab, and eight tagged `grenadehitpoint` targets at x 0 to 7, 20 units ahead, with their colliders off. It then clicks the drawn button and checks the turn and the throw animation. At the moment a grenade exists, it asserts `thrower.targetArray[0].collider.enabled` and that the grenade passes within 0.5 units of target 0. The constructor just above sets `PatrolBehavior.patrolPointIndex = 0`, so this test only ever runs at the first checkpoint.

That leaves two gaps in the throw test. The first is that it never shows the target depends on the checkpoint. With the index at 0, a thrower that always aimed at element 0 would pass just as well as one that follows the checkpoint. The second is that it only checks that target 0's collider turns on. A throw that switched on every collider in the array would also pass. The test name talks about "the checkpoint target", so both are checks the file already implies but does not make.

The second test, `No_grenade_button_without_enemies`, builds its own thrower with a different, shorter set of fields: no hand, no prefab, no targets. Its comment calls this "the same setup with no enemy", and that is not quite true any more. A new checkpoint test would be a third copy of the same fifteen-odd lines. So before adding it, I move the construction into one helper that returns the thrower. The player is reached through `thrower.mainplayer.gameObject`. This mirrors the existing `Rocket()` helper further down, which builds the rocket and its wall the same way for both rocket tests.

The 200-frame closest-approach loop is the other piece that would be copied. I pull it into a small helper that steps 200 frames and returns the smallest distance between the grenade and a given target transform. The helper's summary carries the reason the loop exists at all: the grenade only has to pass near the target, not stop on it. The assert in the first test then reads as a single line with the same 0.5 bound it has now.

In the first test I sharpen the collider check. It stops asserting only that element 0 is on and instead walks all eight targets, asserting that each collider is enabled exactly when its index is 0. For the current inputs this gives on for target 0 and off for targets 1 through 7. Under the present lines, targets 1 through 7 could be in any state. The comment that said a throw switches on the first target's collider now says it also leaves the other seven off.

The new test is the heart of the change. It builds the same thrower and the same enemy at (50, 0, 0), since the button only shows with an enemy present. It sets `PatrolBehavior.patrolPointIndex = 2` and raises `showGrenadeBtn` before stepping. It then clicks once, and checks that `isgrenade` is set and the throw clip is playing. It follows the first test's timing: no `Grenade 1(Clone)` 1.38 seconds after the click, and one 0.2 seconds later. It then asserts that only target 2's collider is on. The grenade must pass within 0.5 units of target 2, which sits at (2, 0, 20), and must be at rest half a second after the tracked frames. Under the present lines nothing looks at index 2 at all.

I deliberately leave the player's yaw out of the new test. The first test asserts a yaw between 302.1 and 302.3 degrees at checkpoint 0. That angle does not point at target 0 from the origin, and it does not point at the enemy at (50, 0, 0) either. So I cannot derive what angle another checkpoint should give. Guessing a range would make the test state something the file gives no grounds for. The collider, the flight and the timing are the parts whose expectations follow from what the first test already asserts.

The new test uses a single click rather than repeating the double click. The first test already covers two throws in a row, and its comment admits that name lookups cannot tell those grenades apart. With one click there is exactly one `Grenade 1(Clone)`, so the lookup is unambiguous. The closest-approach result then clearly belongs to the throw aimed at target 2.

In the no-enemy test, the thrower now comes from the helper, so the "same setup" comment becomes true. I word it as the same thrower. The button assertion stays as it is. I also add a short run after it, checking that no `Grenade 1(Clone)` appears. Without a button nothing can be clicked, and the test should show that nothing gets thrown behind its back. The wait is two seconds, longer than the 1.58 seconds a throw needs to produce a grenade in the first test.

For the rockets, the scene1 test brackets its blast radius from both sides. Enemies 5 units from the path die, and the enemy about 14 units away stays idle and alive. The scene3 test only shows that the same 14-unit enemy now dies on its back. It never shows that the wider blast stops anywhere. A blast that killed everything on the map would satisfy it.

I add a second gun enemy, `gunenemyb`, at (-30, 0, 19), on the opposite side of the path from `gunenemya`. By the scene1 test's own account, the impact is near x 0 on the wall line by z 19. The new enemy is then about 30 units from it, beyond the 25 units the test name gives. After one second, `far` must play `MG_Die_on_back` as today. The new enemy must not be playing any animation, and it must still exist after five more seconds, the same checks scene1 makes of its own far enemy. I also assert that the "boom" sound was recorded, so the test shows the rocket actually exploded in scene3 rather than `far` dying some other way.

A concrete comparison: at (-30, 0, 19) in scene3, the present test says nothing about the enemy. The new lines require `isPlaying` to be false at one second and the object to be alive at six. At (14, 0, 19), both the present and the new lines require the back-death animation. For the grenade, at checkpoint index 2 the present tests check nothing. The new test requires exactly one enabled collider, on target 2, and a closest approach under 0.5 units.

Some things stay as they are. Every existing assertion keeps its bound: the yaw range, the 1.38 and 1.58 second moments, the 0.5 unit approach and the rest check. The grenade blast test, the scene1 rocket test and the `Rocket()` helper are untouched. The constructor still resets the checkpoint index and the button flag. That reset matters more now, because the new test moves the index to 2 and later tests must not inherit it.

One edge I watch is that the helper tags all eight targets `grenadehitpoint`, and the no-enemy test now gets them too. Since no grenade is thrown there, nothing can touch them. The other edge is that `showGrenadeBtn` and the checkpoint index are static. The new test sets both itself rather than relying on whatever order xunit runs the facts in.

@@ -16,8 +16,11 @@
         throwgranadenew.showGrenadeBtn = false;
     }
 
-    [Fact]
-    public void The_grenade_button_turns_the_player_and_throws_each_grenade_on_its_own_arc_to_the_checkpoint_target()
+    /// <summary>
+    /// Builds the grenade thrower with its player, throw clip, skin, hand and grenade prefab. Eight
+    /// tagged hit-point targets sit at x 0 to 7, 20 units ahead, all with their colliders off.
+    /// </summary>
+    throwgranadenew Thrower()
     {
         var player = new GameObject("player");
         player.AddComponent<Animation>();
@@ -27,8 +30,6 @@
         thrower.fireb = Menus.Skin(2);
         thrower.grenadePostion = new GameObject("hand");
         thrower.prefebG = Host.Prefab("Grenade 1");
-        // Eight tagged hit-point targets sit at x 0 to 7, 20 units ahead, all with their colliders
-        // off. A throw is expected to switch on the first target's collider.
         thrower.targetArray = new Transform[8];
         for (int i = 0; i < 8; i++)
         {
@@ -37,6 +38,31 @@
             target.AddComponent<BoxCollider>().enabled = false;
             thrower.targetArray[i] = target.transform;
         }
+        return thrower;
+    }
+
+    /// <summary>
+    /// Steps 200 frames and returns the grenade's closest approach to the target over them, since
+    /// a grenade only has to pass near its target rather than stop on it.
+    /// </summary>
+    float ClosestApproach(GameObject grenade, Transform target)
+    {
+        float closest = float.MaxValue;
+        for (int i = 0; i < 200; i++)
+        {
+            closest = System.Math.Min(closest, Vector3.Distance(grenade.transform.position, target.position));
+            Host.Step();
+        }
+        return closest;
+    }
+
+    [Fact]
+    public void The_grenade_button_turns_the_player_and_throws_each_grenade_on_its_own_arc_to_the_checkpoint_target()
+    {
+        var thrower = Thrower();
+        var player = thrower.mainplayer.gameObject;
+        // At the first checkpoint a throw is expected to switch on the first target's collider and
+        // leave the other seven off.
         // An enemy must exist for the button to show, as the next test checks.
         Levels.Enemy("Enemy1a", "rifleenemy", new Vector3(50, 0, 0));
         Host.Step();
@@ -58,34 +84,57 @@
 
         Host.Run(0.2f);
         var grenade = GameObject.Find("Grenade 1(Clone)");
-        Assert.True(thrower.targetArray[0].collider.enabled);
-        float closest = float.MaxValue;
-        // The closest approach over 200 frames is tracked, since the grenade only has to pass
-        // within 0.5 units of the first target.
-        for (int i = 0; i < 200; i++)
-        {
-            closest = System.Math.Min(closest, Vector3.Distance(grenade.transform.position, thrower.targetArray[0].position));
-            Host.Step();
-        }
-        Assert.True(closest < 0.5f);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(i == 0, thrower.targetArray[i].collider.enabled);
+        }
+        // The grenade only has to pass within 0.5 units of the first target.
+        Assert.True(ClosestApproach(grenade, thrower.targetArray[0]) < 0.5f);
         Vector3 rest = grenade.transform.position;
         Host.Run(0.5f);
         Assert.Equal(rest, grenade.transform.position);
     }
 
     [Fact]
+    public void A_throw_at_a_later_checkpoint_switches_on_and_reaches_only_that_checkpoint_target()
+    {
+        // At the third checkpoint a single throw must switch on only the third target's collider,
+        // with the same timing as at the first, and the grenade must pass within 0.5 units of it.
+        var thrower = Thrower();
+        Levels.Enemy("Enemy1a", "rifleenemy", new Vector3(50, 0, 0));
+        PatrolBehavior.patrolPointIndex = 2;
+        throwgranadenew.showGrenadeBtn = true;
+        Host.Step();
+        ClickOn(Drawn("Button", "custom 0"));
+        Assert.True(throwgranadenew.isgrenade);
+        Assert.True(thrower.mainplayer.gameObject.animation.IsPlaying("throw"));
+        Host.Run(1.38f);
+        Assert.Null(GameObject.Find("Grenade 1(Clone)"));
+
+        Host.Run(0.2f);
+        var grenade = GameObject.Find("Grenade 1(Clone)");
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(i == 2, thrower.targetArray[i].collider.enabled);
+        }
+        Assert.True(ClosestApproach(grenade, thrower.targetArray[2]) < 0.5f);
+        Vector3 rest = grenade.transform.position;
+        Host.Run(0.5f);
+        Assert.Equal(rest, grenade.transform.position);
+    }
+
+    [Fact]
     public void No_grenade_button_without_enemies()
     {
-        // This is the same setup with no enemy, so the flag alone doesn't draw the button.
-        var thrower = new GameObject("thrower").AddComponent<throwgranadenew>();
-        thrower.mainplayer = new GameObject("player").transform;
-        thrower.mainplayer.gameObject.AddComponent<Animation>();
-        thrower.gernadethru = new AnimationClip { name = "throw" };
-        thrower.fireb = Menus.Skin(2);
+        // This is the same thrower with no enemy, so the flag alone doesn't draw the button, and
+        // no grenade appears even after longer than a throw takes.
+        Thrower();
         Host.Step();
         throwgranadenew.showGrenadeBtn = true;
         Host.Step();
         Assert.Null(Drawn("Button", "custom 0"));
+        Host.Run(2);
+        Assert.Null(GameObject.Find("Grenade 1(Clone)"));
     }
 
     [Fact]
@@ -193,11 +242,17 @@
     [Fact]
     public void In_scene3_the_blast_reaches_25_units()
     {
-        // In scene3 the same far enemy, about 14 units from the impact, dies on its back.
+        // In scene3 the same far enemy, about 14 units from the impact, dies on its back, while an
+        // enemy about 30 units away on the other side of the path stays idle and alive.
         Host.Reset("scene3");
         Rocket();
         var far = Levels.Enemy("gunenemya", "gunenemy", new Vector3(14, 0, 19));
+        var beyond = Levels.Enemy("gunenemyb", "gunenemy", new Vector3(-30, 0, 19));
         Host.Run(1);
+        Assert.Contains("boom", Host.sounds);
         Assert.True(far.animation.IsPlaying("MG_Die_on_back"));
+        Assert.False(beyond.animation.isPlaying);
+        Host.Run(5);
+        Assert.True(beyond);
     }
 }
